The customer edit window handles phone numbers badly unless they are typed in Latin digits with nothing in between. A number written as 0912 345 678 or 0912-345-678, or pasted with invisible text-direction marks, is refused as not being digits only. Arabic-Indic digits count as digits but are never converted, so a number can be saved in mixed scripts. Accept these ways of writing a valid number, and have the phone read after a successful save be ten plain Latin digits. Letters and other symbols must still be refused, a refused entry must stay as typed, and the warning texts must not change.

The phone part of Save takes EditPhone, trims it, and requires every remaining character to satisfy char.IsDigit. After that, as the comment above the block says, the text must be exactly ten digits starting with 09. Trimming only touches the two ends, so anything inside the number that is not a digit fails the first check, however harmless it is.

There are two separate faults here. The first is strictness about layout. People write phone numbers in groups, and 0912 345 678 is a perfectly good number that gets the digits-only warning because of two spaces. The same happens to a number copied from right-to-left text, which can carry direction marks such as U+202A and U+202C around it. Those marks are not whitespace, so Trim leaves them in place, and the user sees ten digits in the box next to a warning that says the phone must contain digits only.

The second fault runs the other way. char.IsDigit accepts the decimal digits of every script, so Arabic-Indic digits pass the first check, which matters in a window whose messages are in Arabic. Take 09 typed in Latin digits followed by the Arabic-Indic digits for 12345678. It is all digits, it has ten characters, and it starts with 09, so the save succeeds and the mixed text stays in EditPhone. If the 09 is Arabic-Indic as well, the outcome hangs on StartsWith without a comparison argument, which follows the current culture. Either it is refused for not starting with 09 when the user can see that it does, or it goes through unconverted.

What happens to that text afterwards matters. The customers screen reads EditPhone once the dialog returns true, trims it, and uses it as the customer's Phone. The view model is therefore the last place where the number is examined before it is handed over. Two spellings of one number would then probably behave as two different strings in any later search or comparison, though that code has to be checked separately.

I want to reduce the text to one form first and run the existing checks on the result. The alternative that the present code suggests is to narrow the digit check to Latin digits only. That would stop mixed numbers, but it would turn away a user whose keyboard produces Arabic-Indic digits, and it would do nothing for grouped numbers. Converting in the customers screen would be no better, because Save would already have refused the input before that code got the chance to help.

The reduction has three rules. A character that satisfies char.IsDigit becomes the Latin digit with the same value, which char.GetNumericValue supplies as a number from 0 to 9 for such characters. Whitespace, dash punctuation and Unicode format characters are dropped. Everything else is kept exactly as it was. The third rule is the important one, because a helper that simply collected the digits would turn 0912x345678 into a valid number and hide a typing mistake. With the letter kept, the digits-only check still stops it. A leading plus sign is kept too, so an international form is refused as it is now, and I do not want to guess a country code.

Going by Unicode category rather than by a short list of characters covers the ordinary hyphen, the en dash and the various direction marks without naming each of them. Whitespace gets its own test because tabs are control characters and would not be caught by those two categories. Parentheses, dots and slashes are not on the list. They are less clearly mere spacing, and adding them later is easy if there is a need.

The reduced value also has to reach the caller. I assign it to EditPhone after the last phone check, since the name checks come earlier and nothing after that point can refuse the save. Assigning it any sooner would rewrite the box under a user who is still correcting the entry. The customers screen needs no change, because it already reads this property and its Trim has nothing left to remove. A blank phone skips the whole block and is left alone.

Worked through, 0912 345 678 gives the digits-only warning today. Under the new rules it becomes 0912345678, passes, and is what EditPhone holds when the window closes. The mixed-script number from before is also saved as 0912345678. A number already typed that way comes out identical.

I also make the prefix comparison ordinal. Once the digits are converted, the rule is about two exact characters, and the language settings of the machine should have no say in it. One small shift remains: an entry made only of separators, such as a single hyphen, is reduced to nothing. It passes the digits-only check trivially and fails on length, so it is still refused but with the ten-digit warning. I accept that, because treating it as blank would silently discard something the user typed.

Tests should pin the grouped, hyphenated, direction-marked, fully Arabic-Indic and mixed forms of one number, all ending as 0912345678 with a true DialogResult. They should also pin that 0912x345678 and a nine-digit grouped number are refused with EditPhone still exactly as typed, and that a blank phone still saves. ShowWarning probably opens a real message box, so the refusing cases may need a way to stand in for it.

@@ -1,11 +1,15 @@
 /*
  * Backs the customer edit window by holding editable copies of the name and phone that are bound
  * to its text boxes. The Save and Cancel commands close the window passed in. Save checks the name
- * first and then checks the phone only when one was entered. The first failing check shows a
- * warning and leaves the window open. DialogResult lets the caller read the outcome after the
- * window closes.
+ * first and then checks the phone only when one was entered. The phone may be typed in Arabic or
+ * Latin digits, with spaces or dashes between them, and a successful save turns it into plain
+ * Latin digits. The first failing check shows a warning and leaves the window open with the text
+ * as typed. DialogResult lets the caller read the outcome after the window closes.
  */
+using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using pos_app.Shared.Base;
@@ -27,6 +31,12 @@
     }
 
     private string _editPhone = string.Empty;
+
+    /// <summary>
+    /// Holds the phone as typed while the window is open. A successful save replaces it with the
+    /// checked number in plain Latin digits, so the caller reads the form that should be stored.
+    /// A blank phone is left as it is.
+    /// </summary>
     public string EditPhone
     {
         get => _editPhone;
@@ -65,11 +75,12 @@
             return;
         }
 
-        // A blank phone skips every check. Otherwise the trimmed text must be exactly ten digits
-        // starting with 09, as in 0912345678.
+        // A blank phone skips every check. Otherwise the text is first reduced to plain digits, and
+        // the result must be exactly ten of them starting with 09, as in 0912345678. Anything that
+        // is neither a digit nor a separator survives the reduction and fails the first check.
         if (!string.IsNullOrWhiteSpace(EditPhone))
         {
-            var digits = EditPhone.Trim();
+            var digits = NormalizePhone(EditPhone);
             if (!digits.All(char.IsDigit))
             {
                 DialogHelper.ShowWarning("رقم الهاتف يجب أن يحتوي على أرقام فقط", "تحذير");
@@ -82,11 +93,15 @@
                 return;
             }
 
-            if (!digits.StartsWith("09"))
+            if (!digits.StartsWith("09", StringComparison.Ordinal))
             {
                 DialogHelper.ShowWarning("رقم الهاتف يجب أن يبدأ بـ 09", "تحذير");
                 return;
             }
+
+            // Written back only after the last check, so a refused phone stays in the text box
+            // exactly as it was typed.
+            EditPhone = digits;
         }
 
         // Both flags are set to true, so the view model and the window report the same result
@@ -96,6 +111,44 @@
         _dialog.Close();
     }
 
+    /// <summary>
+    /// Converts the digits of any script to Latin digits and drops the separators. All other
+    /// characters are kept, so a mistyped letter is still there for the checks to refuse.
+    /// </summary>
+    private static string NormalizePhone(string text)
+    {
+        var phone = new StringBuilder(text.Length);
+        foreach (var c in text)
+        {
+            if (char.IsDigit(c))
+            {
+                // IsDigit accepts decimal digits only, so the numeric value is always 0 to 9.
+                phone.Append((char)('0' + (int)char.GetNumericValue(c)));
+            }
+            else if (!IsPhoneSeparator(c))
+            {
+                phone.Append(c);
+            }
+        }
+
+        return phone.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether a character only lays the number out. Format characters include the invisible
+    /// direction marks that come along when a number is pasted from right-to-left text.
+    /// </summary>
+    private static bool IsPhoneSeparator(char c)
+    {
+        if (char.IsWhiteSpace(c))
+        {
+            return true;
+        }
+
+        var category = char.GetUnicodeCategory(c);
+        return category == UnicodeCategory.DashPunctuation || category == UnicodeCategory.Format;
+    }
+
     private void Cancel()
     {
         DialogResult = false;
